A resource type can be written under many names that share one value, for instance `Windows` and `ApplicationResources`. The rules behind the values (which names read the framework resources, which give the key as is when no resource holds it) stand only in comments. Code holding a value cannot ask for these rules, and printing it may show any of the shared names, so diagnostics are unreliable. Callers should be able to ask a value for one dependable name, whether it reads the framework resources, and whether a missing key is given as is. All existing names and values must stay as they are.

The enum has five distinct values: `ApplicationResources` is 0, `Framework` is 1, `StaticMessage` is 2, `BusinessResult` is 3 and `Generic` is 4. Everything else is a further name for one of these. `FrameworkResource` and `FrameworkResources` are both `Framework`, and `Windows` is `ApplicationResources`. That lets each caller use the name that reads well at its own place, and I want to keep that freedom.

The price is that the name does not survive compilation. Once `ResourceTypes.Windows` is passed somewhere, only 0 arrives. What that 0 means is written in a comment: the framework's names read the framework resources, the names of non-localized texts give the key as is, and all others read the application resources. A comment cannot be called, so any code that needs the answer has to compare against a member and know which comparison is the right one.

Printing a value is the more deceptive side of this. When several members of an enum share a number, .NET does not promise which name `ToString` returns. So `ResourceTypes.Windows.ToString()` gives some name of the value 0, which need not be `Windows` and need not be `ApplicationResources` either. The same holds for 1, where the text may be any of the framework names. A diagnostic built on that can name a resource type nobody wrote, and it should not be compared or searched for.

I therefore want three questions answered next to the enum, as extension methods: `GetCanonicalName`, `ReadsFrameworkResources` and `KeepsMissingKey`. They sit in the same namespace as `ResourceTypes`, so code that imports the enum by that namespace can call them on a value directly. The class is public because the enum is public, and the reporting code also passes resource types, in `NativeRender` for example, so an internal helper would probably be out of reach for some of the code that has a use for it.

One alternative the file suggests is to put an attribute on each member and read it by reflection. That fails on the very problem at hand: going from a value to its field goes through a name, and the name is ambiguous. Giving every name its own number would remove the ambiguity, but it would change the values behind names in use and would break any comparison that relies on two names being equal. A plain switch over the five values needs neither trick.

The switch also has a useful property. Since the aliases are equal constants, a second case for an alias would be a duplicate label and would not compile, so the five cases cannot drift into a partial list of names. A new alias is covered the moment it is declared. Only a new value needs attention in `GetCanonicalName`, and possibly in the two rules. I say this in the comment above the aliases, since that is where a maintainer adds the next name.

Somebody has to decide which name is the dependable one. I take the member that carries the number itself, so `Framework` wins over `FrameworkResource` and `FrameworkResources`, and `StaticMessage` over the names defined from it. This follows the way the enum is already laid out, with numbers on five members and references on the others. Because the choice becomes part of what callers can rely on, each of the five members gets a short remark saying so, and the type's own remarks explain why `ToString` is not the way to get it.

Two inputs show the difference. For `ResourceTypes.Windows`, today's only text is `ToString`, whose result is unspecified among the names of 0; `GetCanonicalName` returns "ApplicationResources", and both rule methods return false. For `ResourceTypes.FrameworkResources`, `ToString` may again give any name of 1; `GetCanonicalName` returns "Framework" and `ReadsFrameworkResources` returns true, exactly as it does for `ResourceTypes.Framework`, because the two are the same value.

The non-localized case deserves care. The summary of `StaticMessage` says it is a message key of the application resources, given as is when no resource holds it. So it answers true to `KeepsMissingKey` and false to `ReadsFrameworkResources`; the two questions are independent and I do not want to fold them into one. I also keep the claim narrow: the method tells what the resource type asks for. The lookup itself lives elsewhere, and whether it should start using these methods in place of its own comparisons still has to be checked there.

An enum variable can hold a number that no member has, say 7 after a cast. Throwing would be defensible, but the name will mostly be wanted while describing a failure, where a second exception would hide the first. For such a value `ToString` is unambiguous, because there is no name to choose from, and it returns the number as text. So the default branch returns "7", and both rule methods return false. The default value of the enum is 0, which simply answers as `ApplicationResources`.

Nothing changes for existing callers. No member is renamed, removed or renumbered, so `ResourceTypes.Framework` in the constructor of `SqlBusinessViolation` and `ResourceTypes.Errors` in the reporting code keep compiling and passing the same values. `ToString` behaves as before too, since an extension method cannot replace it; code that wants the dependable text has to ask for it. No import is needed, as the methods use only the enum, `nameof` and the language's own types.

A test should pin the canonical name of each of the five values, then show that one alias of 0, 1 and 2 each gives the same text as the member it refers to. It should check that `ReadsFrameworkResources` is true for 1 alone and `KeepsMissingKey` for 2 alone among the five. A cast of 7 should give "7" and two false answers. It would also be worthwhile to walk over `Enum.GetValues` and require the canonical name of each to be one of the five, so that a sixth value added later without a case for it is noticed.

@@ -3,20 +3,37 @@
     /// <summary>
     /// The resources the message of a business violation is read from.
     /// </summary>
+    /// <remarks>
+    /// Many names share one value, so <c>ToString</c> may give any of them. Use
+    /// <see cref="ResourceTypesExtensions.GetCanonicalName"/> for a name that can be relied on.
+    /// </remarks>
     public enum ResourceTypes
     {
         /// <summary>The application resources (ApplicationResources).</summary>
+        /// <remarks>The canonical name of all names that read the application resources.</remarks>
         ApplicationResources = 0,
         /// <summary>The framework resources (FrameworkResources).</summary>
+        /// <remarks>
+        /// The canonical name of all names that read the framework resources, see
+        /// <see cref="ResourceTypesExtensions.ReadsFrameworkResources"/>.
+        /// </remarks>
         Framework = 1,
         /// <summary>The framework resources (IP name).</summary>
         FrameworkResource = Framework,
         /// <summary>A message key of the application resources, given as is when no resource holds it.</summary>
+        /// <remarks>
+        /// The canonical name of all names of non-localized texts, see
+        /// <see cref="ResourceTypesExtensions.KeepsMissingKey"/>.
+        /// </remarks>
         StaticMessage = 2,
         /// <summary>The application's business-result messages.</summary>
+        /// <remarks>The canonical name of its value.</remarks>
         BusinessResult = 3,
         /// <summary>A message key of the application resources (generic messages).</summary>
+        /// <remarks>The canonical name of its value.</remarks>
         Generic = 4,
+        // ResourceTypesExtensions answers by value: a new name below needs no change there,
+        // a new value above does.
         // The callers' names of the resources above: the framework's names read the framework
         // resources, the names of non-localized texts give the key as is, all others read the
         // application resources.
@@ -107,4 +124,50 @@
         /// <summary>The application resources.</summary>
         Windows = ApplicationResources,
     }
+
+    /// <summary>
+    /// Tells what a <see cref="ResourceTypes"/> value stands for, whichever of the names sharing
+    /// the value the caller has written.
+    /// </summary>
+    public static class ResourceTypesExtensions
+    {
+        /// <summary>Gives the one name that is the same for all names sharing the value.</summary>
+        /// <param name="resourceType">The resource type, by any of its names.</param>
+        /// <returns>The canonical name, or the number as text when no name has the value.</returns>
+        public static string GetCanonicalName(this ResourceTypes resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceTypes.ApplicationResources:
+                    return nameof(ResourceTypes.ApplicationResources);
+                case ResourceTypes.Framework:
+                    return nameof(ResourceTypes.Framework);
+                case ResourceTypes.StaticMessage:
+                    return nameof(ResourceTypes.StaticMessage);
+                case ResourceTypes.BusinessResult:
+                    return nameof(ResourceTypes.BusinessResult);
+                case ResourceTypes.Generic:
+                    return nameof(ResourceTypes.Generic);
+                default:
+                    // No name has this value, so its text is the number.
+                    return resourceType.ToString();
+            }
+        }
+
+        /// <summary>Tells whether the message is read from the framework resources.</summary>
+        /// <param name="resourceType">The resource type, by any of its names.</param>
+        /// <returns>True for the framework's names, false for all others.</returns>
+        public static bool ReadsFrameworkResources(this ResourceTypes resourceType)
+        {
+            return resourceType == ResourceTypes.Framework;
+        }
+
+        /// <summary>Tells whether the key is given as is when no resource holds it.</summary>
+        /// <param name="resourceType">The resource type, by any of its names.</param>
+        /// <returns>True for the names of non-localized texts, false for all others.</returns>
+        public static bool KeepsMissingKey(this ResourceTypes resourceType)
+        {
+            return resourceType == ResourceTypes.StaticMessage;
+        }
+    }
 }
